The number converter only understands unsigned integers. DetectFormat rejects "-10" and "-1A". Negative decimals converted to hex come out as two's complement digits: "-255" becomes "F01", which reads back as 3841. Negative hex input such as "-FF" or "-0xFF" cannot be parsed and is handed back unchanged. Same-format cleaning leaves "-0xff" as "-0XFF".

A single leading minus or plus sign should work in both formats. Negative values should round-trip as a minus sign in front of the ordinary digits, and a plus sign should be dropped when cleaning. Unsigned inputs must behave exactly as they do today.

Every part of the conversion path except the decimal parse assumes the text is a bare run of digits, optionally preceded by "0x". DetectFormat runs its regexes on the whole trimmed string, and every pattern except the letter check [A-Fa-f] is anchored with ^ and $. A leading '-' or '+' therefore makes "-10" fail the decimal test and "-1A" fail the hex test, so both come out Invalid.

ConvertToDecimal is inconsistent. For decimal it calls BigInteger.Parse(input) with the default integer style, which accepts a sign. For hex it calls BigInteger.Parse(hexValue, NumberStyles.HexNumber), which does not. "-255" does parse, but "-FF" throws a FormatException. ConvertNumber catches that and returns the input untouched. The leading-zero trick cannot help either, because it looks at hexValue[0], which is the '-'.

The worst case is the decimal-to-hex direction. BigInteger.ToString("X") prints negative values in two's complement. For -255 it gives "F01", and TrimStart('0') leaves that alone. So ConvertNumber("-255", Decimal, Hexadecimal) returns "F01". That looks like a valid hex answer, but converting it back gives 3841 rather than -255, because ConvertToDecimal pads "F01" to "0F01" and parses it as positive. The output is wrong without any sign that it is wrong, which is worse than failing.

The same-format path has its own oddity. CleanInput checks for "0x" at the very start, so "-0xff" does not match. It just gets uppercased to "-0XFF", which keeps the prefix and changes its case.

I want one rule everywhere: at most one '-' or '+' directly in front of the number, before any "0x". The sign is separated once, and the remaining text goes through exactly the checks and parsing it goes through today. I will add a small private helper, SplitSign. It takes the already trimmed text, removes a single leading '-' or '+', reports whether it was a minus through an out parameter, and returns the rest untouched. Anything stranger, such as a second sign, a space after the sign, or a sign after "0x", stays in the returned text and fails the existing regexes or parsers as it does now.

DetectFormat will trim, split off the sign (it only needs the digits, so the flag goes to a discard), and run the unchanged hex and decimal tests on the digits. "-10" then passes as decimal, "+1A" and "-0x1A" pass as hex, and "-" alone leaves an empty string that neither test accepts. The summary comment gets a sentence saying this, since it currently describes only unsigned text. The result is still only Valid or Invalid.

In ConvertToDecimal I will parse the unsigned magnitude and apply the sign once at the end, instead of relying on each parser's own sign handling. For decimal digits I will use NumberStyles.None with CultureInfo.InvariantCulture. The sign has already been taken off, so only digits may remain. That rejects "--5" and "+-5" just as the current call does, and it no longer depends on the current culture's negative sign. For hex I keep the existing prefix stripping, the leading-zero padding and the HexNumber style, but apply them to the unsigned digits. Padding "FF" to "0FF" still stops the top nibble being read as a sign bit. The switch now assigns a local magnitude and breaks, the default case still throws the same ArgumentException, and the method returns the negated magnitude when the flag is set.

I considered an alternative: keep calling BigInteger.Parse(input) for decimals, which already copes with '-', and only fix the hex branch. That would leave two different sign rules in one method and would still tie decimal input to the current culture. Splitting once keeps DetectFormat, CleanInput and the parser in agreement about what a signed number looks like.

ConvertFromDecimal needs two changes. For hex, I format BigInteger.Abs(decimalValue) with "X", keep the existing zero trimming, and put "-" in front when decimalValue.Sign is negative. For the decimal target, I will pass CultureInfo.InvariantCulture to ToString. Positive values print identically. Negative values are guaranteed a plain '-' that the new parser reads back, instead of whatever the current culture uses. The zero shortcut stays, so "-0" converted either way gives "0".

CleanInput will split the sign as well. Decimal text becomes the sign plus the digits. Hex text becomes the sign plus the digits with any "0x" removed and uppercased. A '+' therefore disappears, and "-0xff" becomes "-FF", the same form ConvertFromDecimal produces. The default case still returns the trimmed input. The comment in ConvertNumber describes the equal-format behaviour, so it has to mention the dropped '+' and the prefix coming after the sign, with "-0xff" as an example. This path still does not parse, so "-0" cleaned as decimal stays "-0". I am leaving that as it is.

Two examples show the change. ConvertNumber("-255", Decimal, Hexadecimal) returns "F01" now. With the change, the magnitude 255 formats as "0FF", trims to "FF", and comes back as "-FF". ConvertNumber("-0xFF", Hexadecimal, Decimal) currently throws inside Parse and returns "-0xFF". With the change, the sign comes off, "0x" is stripped, "FF" is padded to "0FF" and parses as 255, and the result is "-255". Unsigned inputs such as " 0xff" cleaned as hex still give "FF", and 4095 still converts to "FFF".

A caller that notices the difference is one that relied on signed input failing. Inputs like "-FF" used to come back unchanged and now convert. Decimal-to-decimal cleaning of "+5" now yields "5" instead of "+5". The set of inputs the tests expect to pass through unchanged should be checked for signed hex values. It probably holds things like letters in decimal text or a bare "0x", and those still fail.

Tests should pin down the new behaviour. DetectFormat should accept "-10", "+1A" and "-0x1A" and reject "-", "--5", "- 5" and "0x-5". Conversions should give "-255" to "-FF" and back, "+4095" to "FFF", "-0x80" to "-128", and "-0" to "0". Same-format cleaning should give "-0xff" to "-FF" and "+10" to "10". The existing unsigned cases should still hold, and malformed signed text such as "--FF" should still come back unchanged.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns only Valid or Invalid. Unprefixed text counts as hex only when it holds at least
         /// one letter A to F, so "1A" is hex while "10" passes only as decimal; "0x" alone fails
-        /// both tests.
+        /// both tests. A single leading '-' or '+' is allowed in front of either form, so "-10",
+        /// "+1A" and "-0x1A" are valid, while "-" alone, "--5" or "- 5" are not.
         /// </summary>
         public static NumberFormat DetectFormat(string input)
         {
@@ -26,22 +27,25 @@
 
             input = input.Trim();
 
+            // A single leading sign applies to both formats and is not part of the digits
+            string digits = SplitSign(input, out _);
+
             bool isHex = false;
 
             // Check for hex format
-            if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                if (Regex.IsMatch(input.Substring(2), @"^[0-9A-Fa-f]+$"))
+                if (Regex.IsMatch(digits.Substring(2), @"^[0-9A-Fa-f]+$"))
                     isHex = true;
             }
-            else if (Regex.IsMatch(input, @"^[0-9A-Fa-f]+$") && Regex.IsMatch(input, @"[A-Fa-f]"))
+            else if (Regex.IsMatch(digits, @"^[0-9A-Fa-f]+$") && Regex.IsMatch(digits, @"[A-Fa-f]"))
             {
                 // If contains hex letters and only hex characters
                 isHex = true;
             }
 
             // Check for decimal format
-            bool isDecimal = Regex.IsMatch(input, @"^[0-9]+$");
+            bool isDecimal = Regex.IsMatch(digits, @"^[0-9]+$");
 
             if (!isHex && !isDecimal)
                 return NumberFormat.Invalid;
@@ -54,8 +58,9 @@
             if (string.IsNullOrWhiteSpace(input))
                 return input;
 
-            // Equal formats skip parsing, so the text is only trimmed, and for hex also stripped
-            // of any 0x prefix and uppercased, e.g. " 0xff" becomes "FF".
+            // Equal formats skip parsing, so the text is only trimmed, stripped of a leading '+'
+            // and, for hex, also stripped of any 0x prefix after the sign and uppercased,
+            // e.g. " 0xff" becomes "FF" and "-0xff" becomes "-FF".
             if (inputFormat == targetFormat)
                 return CleanInput(input, inputFormat);
 
@@ -70,20 +75,43 @@
             }
         }
 
+        // Splits one leading '-' or '+' off already trimmed text and reports whether it was a
+        // minus. The rest is returned untouched, so "-0x1F" gives "0x1F" and "+10" gives "10";
+        // a second sign or a space after the sign stays in the rest and fails later checks.
+        private static string SplitSign(string input, out bool negative)
+        {
+            negative = false;
+
+            if (input.Length > 0 && input[0] == '-')
+            {
+                negative = true;
+                return input.Substring(1);
+            }
+
+            if (input.Length > 0 && input[0] == '+')
+                return input.Substring(1);
+
+            return input;
+        }
+
         private static string CleanInput(string input, NumberFormat format)
         {
             input = input.Trim();
 
+            // A '+' is dropped and a '-' is kept in front of the cleaned digits
+            string digits = SplitSign(input, out bool negative);
+            string sign = negative ? "-" : "";
+
             switch (format)
             {
                 case NumberFormat.Decimal:
-                    return input;
+                    return sign + digits;
 
                 case NumberFormat.Hexadecimal:
                     // Remove 0x prefix if present
-                    if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                        return input.Substring(2).ToUpper();
-                    return input.ToUpper();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        return sign + digits.Substring(2).ToUpper();
+                    return sign + digits.ToUpper();
 
                 default:
                     return input;
@@ -94,13 +122,18 @@
         {
             input = input.Trim();
 
+            string digits = SplitSign(input, out bool negative);
+            BigInteger magnitude;
+
             switch (inputFormat)
             {
                 case NumberFormat.Decimal:
-                    return BigInteger.Parse(input);
+                    // The sign is already split off, so only plain digits may remain
+                    magnitude = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
 
                 case NumberFormat.Hexadecimal:
-                    string hexValue = input;
+                    string hexValue = digits;
                     if (hexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                         hexValue = hexValue.Substring(2);
 
@@ -108,11 +141,14 @@
                     if (hexValue.Length > 0 && "89ABCDEFabcdef".Contains(hexValue[0].ToString()))
                         hexValue = "0" + hexValue;
 
-                    return BigInteger.Parse(hexValue, NumberStyles.HexNumber);
+                    magnitude = BigInteger.Parse(hexValue, NumberStyles.HexNumber);
+                    break;
 
                 default:
                     throw new ArgumentException("Invalid input format");
             }
+
+            return negative ? -magnitude : magnitude;
         }
 
         private static string ConvertFromDecimal(BigInteger decimalValue, NumberFormat targetFormat)
@@ -120,20 +156,23 @@
             switch (targetFormat)
             {
                 case NumberFormat.Decimal:
-                    return decimalValue.ToString();
+                    // Invariant culture keeps the minus sign as a plain '-'
+                    return decimalValue.ToString(CultureInfo.InvariantCulture);
 
                 case NumberFormat.Hexadecimal:
                     if (decimalValue == 0)
                         return "0";
 
-                    string hex = decimalValue.ToString("X");
+                    // "X" prints negative values in two's complement, so -255 would come out as
+                    // "F01"; format the magnitude instead and put the sign in front
+                    string hex = BigInteger.Abs(decimalValue).ToString("X");
 
                     // Remove leading zeros
                     hex = hex.TrimStart('0');
                     if (string.IsNullOrEmpty(hex))
                         hex = "0";
 
-                    return hex;
+                    return decimalValue.Sign < 0 ? "-" + hex : hex;
 
                 default:
                     throw new ArgumentException("Invalid target format");
